The four JSON names of GetFullEntityIdentificationsRequest are kept in two places: Write takes them from the definition class, while Read matches its own literal strings. If the two drift apart, a list that Write emits is skipped on reading as an unknown property, and its identifiers vanish without any error.

Reading and writing should both follow the one definition, so that a rename there is enough. A property that is defined but not handled in either direction should fail with a JsonException instead of being dropped. The JSON produced today, its order and the skipping of truly unknown names must stay as they are.

The request carries four lists, and the definition class has a Properties table whose summary counts four entries. That summary also admits the weakness: the constants feed Write and the error alias, but Read's switch uses literal strings, so a rename has to be made there too. I want to remove that obligation, not just document it.

Today Read takes the property name and switches on it against "domainsByGuid", "domainsByName", "membersByGuid" and "membersByName". Anything else lands in the default branch, which calls reader.Skip(). That branch is right for a property this version knows nothing about. It is wrong for a property the definition does declare, because the switch cannot tell the two situations apart.

Write has a milder form of the same awkwardness. It uses the constants, so a rename reaches it, but it pairs each name with its index by hand in four separate calls, although the Properties table exists to hold exactly that pairing. A list declared in the table and left out of Write is simply absent from the output, again without a sign of trouble.

The consequence matters because this is a request. A dropped list does not corrupt anything visibly; the receiver just sees fewer domains or members than the sender supplied. Probably it then answers for fewer entities, and whoever asked has no hint that part of the question was lost. A loud failure during development is far better than that.

Take the input {"domainsByName":["CORP"]}. Under the present lines the literal "domainsByName" matches and DomainsByName receives a list with the one item CORP. Under the new lines the name is looked up in Properties, yields index 1, and the case for DomainsByName_Index makes the same DeserializeListOfScalars call with the same ReadStringNullable reader. The result is the same.

Now suppose somebody changes the constant DomainsByName_JsonName to "domainNames" and touches nothing else. At present Write emits "domainNames":["CORP"], Read finds no such literal, and the array goes to reader.Skip(), so DomainsByName is never assigned and nothing is thrown. With the lookup in place the new name resolves to index 1 as well, and the list is read back. One change to the constant is then enough for both directions.

The smallest remedy would be to replace the four literals in the case labels with the name constants. That cures the rename, and I considered stopping there. It leaves the other half alone, though: a fifth entry in Properties without a matching case would still fall into the default branch and be skipped as if it were foreign. Going through the table separates "not defined" from "defined but not handled", and that distinction is what makes the failure visible.

A table of delegates, one reader and one writer per list, is the other direction I could take. Because Utf8JsonReader is passed by ref, it needs custom delegate types and explicitly typed lambdas, which is a lot of ceremony for four lists. A switch on the index constants keeps the calls to the context helpers readable and close to the way they look now, so I prefer it.

In Read, a failed TryGetValue gives the index the value -1, held in a private constant, and that case does the skipping with its existing comment. The true default throws a JsonException that carries the index. The throw happens while propName is still set; the comment after the switch says the name is cleared so that errors between properties are reported without one, so this error should be reported with the offending name. The dictionary is, as far as its declaration shows, built with the default comparer, so matching stays ordinal and case-sensitive like the string switch: "DomainsByName" with a capital D is unknown before and after.

For Write I need the entries in index order, and enumerating a dictionary promises no order. So I sort the entries by index once into a private static array, and Write walks that array and hands each name and index to a private method with one case per list. The order remains domainsByGuid, domainsByName, membersByGuid, membersByName, for indexes 0 to 3, and every helper receives the same name, index, wrapper and item lambda as now. Whatever those helpers do with an unset list is untouched, since they are still called for all four. Sorting once avoids repeating the work for every request, and it needs only the System.Linq import.

I read the static Properties table directly in both methods. Write is virtual and the class can be derived from, so a subclass could conceivably publish a wider set of names of its own. If the base code followed such a set, names it has no case for would start to throw where today they are skipped. Binding to this type's own table keeps the new error confined to mistakes in this type.

With all four entries handled, neither new exception can be reached, so callers notice no difference. The program also has a registry that creates this type by its name through the parameterless constructor; the class gains only private members and no constructor, so that keeps working. The public constants and the Properties table keep their names and types too.

The comments have to follow. The summary on Properties must stop warning about literals and instead say that an entry needs a case in both directions. The header should say that both directions take names and indexes from the definition class. The remark about lambdas for scalar lists and bare wrappers for object lists belongs with the method that now makes those calls.

A test should pin three things. First, a request with all four lists set writes them in the present order and reads back with the same contents. Second, an input such as {"extra":{"domainsByName":["X"]},"domainsByName":["CORP"]} yields only CORP, which shows that an unknown value is skipped whole and that a known name nested inside it is not picked up. Third, each key in Properties, given an empty array, is read without an exception; that test catches an entry added without a reading case, and writing any request at all catches one added without a writing case.

@@ -3,11 +3,13 @@
  * and AmMemberByName objects. A _Def class gives these lists the indexes 0 to 3. Read fills them
  * from a JSON object through the context's list helpers: scalar lists use a per-item reader,
  * object lists are read by element type, and unknown properties are skipped. Write emits the four
- * lists in index order with the matching list serializer. Reduce collapses an instance with no
- * field set to NoValue.
+ * lists in index order with the matching list serializer. Both take the JSON names and indexes
+ * from the _Def class, and a defined property that one of them does not handle is an error.
+ * Reduce collapses an instance with no field set to NoValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RALROVO.Service.Shared.Rest.V3;
 using System.Collections.ObjectModel;
@@ -34,8 +36,9 @@
         public const string MembersByName_JsonName = "membersByName";
 
         /// <summary>
-        /// Four entries. The same constants feed Write and the error alias, but Read's switch uses
-        /// literal strings, so a rename must be made there too.
+        /// Four entries. Read looks each JSON name up here and Write emits the entries in index
+        /// order, so a rename is made in the constants alone. A new entry needs a case in both
+        /// directions; without one, reading or writing it throws.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
@@ -50,6 +53,17 @@
         : IStjSerializable
         , IReducible<GetFullEntityIdentificationsRequest>
     {
+        /// <summary>
+        /// Stands for a JSON name that the definition does not hold.
+        /// </summary>
+        private const int UnknownPropertyIndex = -1;
+
+        /// <summary>
+        /// The defined names with their indexes, sorted once because a dictionary promises no order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] PropertiesInIndexOrder =
+            GetFullEntityIdentificationsRequest_Def.Properties.OrderBy(p => p.Value).ToArray();
+
         #region Properties
         public virtual NullableStruct<List<Guid>> DomainsByGuid { get; set; }
 
@@ -115,33 +129,42 @@
                     propName = reader.GetString();
                     reader.Read();
 
-                    switch (propName)
+                    // The definition alone decides which list a JSON name belongs to.
+                    if (!GetFullEntityIdentificationsRequest_Def.Properties.TryGetValue(propName, out int propIndex))
+                        propIndex = UnknownPropertyIndex;
+
+                    switch (propIndex)
                     {
-                        case "domainsByGuid":
+                        case GetFullEntityIdentificationsRequest_Def.DomainsByGuid_Index:
                             // Reads domain GUIDs as a JSON array, one item at a time with
                             // ReadGuid.
                             DomainsByGuid = context.DeserializeListOfScalars<Guid>(ref reader, StjScalarRW.ReadGuid);
                             break;
 
-                        case "domainsByName":
+                        case GetFullEntityIdentificationsRequest_Def.DomainsByName_Index:
                             DomainsByName = context.DeserializeListOfScalars<string>(ref reader, StjScalarRW.ReadStringNullable);
                             break;
 
-                        case "membersByGuid":
+                        case GetFullEntityIdentificationsRequest_Def.MembersByGuid_Index:
                             // Member entries are objects that the context deserializes as
                             // AmMemberByGuid items.
                             MembersByGuid = context.DeserializeListOfObjects<AmMemberByGuid>(ref reader);
                             break;
 
-                        case "membersByName":
+                        case GetFullEntityIdentificationsRequest_Def.MembersByName_Index:
                             MembersByName = context.DeserializeListOfObjects<AmMemberByName>(ref reader);
                             break;
 
-                        default:
+                        case UnknownPropertyIndex:
                             // An unknown name is skipped with its whole value, so the reader stays
                             // aligned for the next property.
                             reader.Skip();
                             break;
+
+                        default:
+                            // Defined, but no case above reads it. Skipping would lose the list
+                            // without a trace.
+                            throw new JsonException($"No reader for defined property index {propIndex}.");
                     }
 
                     // Cleared so that errors between properties are reported without a name.
@@ -159,23 +182,44 @@
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             // Writes in the order domainsByGuid, domainsByName, membersByGuid, membersByName,
-            // matching indexes 0 to 3. Scalar lists pass a lambda that writes one item, while
-            // object lists pass only the wrapper.
+            // matching indexes 0 to 3.
             writer.WriteStartObject();
 
-            context.SerializeListOfScalarsProperty(writer, GetFullEntityIdentificationsRequest_Def.DomainsByGuid_JsonName, GetFullEntityIdentificationsRequest_Def.DomainsByGuid_Index,
-                DomainsByGuid, v => { StjScalarRW.Write(writer, context, v); });
-
-            context.SerializeListOfScalarsProperty(writer, GetFullEntityIdentificationsRequest_Def.DomainsByName_JsonName, GetFullEntityIdentificationsRequest_Def.DomainsByName_Index,
-                DomainsByName, v => { StjScalarRW.Write(writer, context, v); });
-
-            context.SerializeListOfObjectsProperty(writer, GetFullEntityIdentificationsRequest_Def.MembersByGuid_JsonName, GetFullEntityIdentificationsRequest_Def.MembersByGuid_Index,
-                MembersByGuid);
-
-            context.SerializeListOfObjectsProperty(writer, GetFullEntityIdentificationsRequest_Def.MembersByName_JsonName, GetFullEntityIdentificationsRequest_Def.MembersByName_Index,
-                MembersByName);
+            foreach (KeyValuePair<string, int> property in PropertiesInIndexOrder)
+                WriteProperty(writer, context, property.Key, property.Value);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the list with the given index under the given JSON name. Scalar lists pass a
+        /// lambda that writes one item, while object lists pass only the wrapper.
+        /// </summary>
+        private void WriteProperty(Utf8JsonWriter writer, StjWriteContext context, string jsonName, int index)
+        {
+            switch (index)
+            {
+                case GetFullEntityIdentificationsRequest_Def.DomainsByGuid_Index:
+                    context.SerializeListOfScalarsProperty(writer, jsonName, index,
+                        DomainsByGuid, v => { StjScalarRW.Write(writer, context, v); });
+                    break;
+
+                case GetFullEntityIdentificationsRequest_Def.DomainsByName_Index:
+                    context.SerializeListOfScalarsProperty(writer, jsonName, index,
+                        DomainsByName, v => { StjScalarRW.Write(writer, context, v); });
+                    break;
+
+                case GetFullEntityIdentificationsRequest_Def.MembersByGuid_Index:
+                    context.SerializeListOfObjectsProperty(writer, jsonName, index, MembersByGuid);
+                    break;
+
+                case GetFullEntityIdentificationsRequest_Def.MembersByName_Index:
+                    context.SerializeListOfObjectsProperty(writer, jsonName, index, MembersByName);
+                    break;
+
+                default:
+                    throw new JsonException($"No writer for defined property '{jsonName}' with index {index}.");
+            }
         }
 
         #endregion
